When the companion app promo shows the training load preview for a ride whose training load is not available, the rider sees a bare "0" with no title above it. That reads as a measured load of zero, although the load is simply unknown, and it undersells the feature being promoted. A ride without a load should show no figure for this ride at all, while the rest of the preview, including its button, stays available. A ride whose load really is zero must still show its title and "0", and known loads must look as they do today.

The promo has two variants, and the one that matters here is the preview of this ride's training load. In Set, the two lines that deal with the load treat a missing value in two different ways. The title follows compAppPromo.RideTrainingLoad.HasValue, so it disappears when there is no load. The value label does not disappear: it falls back to the literal "0" through the null-coalescing operator. Half of the ThisRide block therefore admits that there is nothing to show, while the other half states a number.

That number is the actual defect. RideTrainingLoad is nullable, so the view model can tell "no load" apart from "a load of zero", and the screen throws half of that distinction away. With a null load, the present lines hide the title and set the label to "0", which leaves a zero with nothing to explain it. With a load of 0, they show the title and set the label to "0". The only difference a rider can notice is the absent title, and nobody would read that as "unknown".

The fix I prefer is to let the whole ThisRide block follow the presence of the load. The constructor already looks that block up as a local variable in order to find the title and the value inside it, so I only need to keep it in a field. When the load is null the block is hidden, and title and value go together. It is the existing decision about the title carried through to its neighbour, and it needs no new text and nothing new in the template.

Two other ways suggest themselves. I could write a dash instead of "0", but the title is hidden in that case, so a lone dash would be as puzzling as a lone zero, and bringing the title back just to label a dash advertises a gap inside a promotion. I could also fall back to the locked insights when the load is missing, since that panel is filled with fixed values. That would overrule the variant the view model asks for, and the two buttons carry different identifier strings, so clicks would be attributed to a variant nobody chose. Hiding one block respects the choice of variant.

With the block in charge, the title needs no switching of its own, so its field can go. There is one trap here. Today Set explicitly displays the title whenever a load exists. If the template happened to hide the title by default, dropping that call would lose it for every ride. I keep the lookup in the constructor and display the title once there. That also keeps construction dependent on a Label called "Title" being present, as it is now, and from then on the title is visible exactly when its parent is.

The load only means something in the preview, so I want its handling to sit with the preview. At the moment Set toggles both panels and then writes the load whichever variant is active, which puts a "0" into a hidden label when the locked variant arrives without a load. I split the two outcomes into a method each: one shows the preview and fills the ThisRide block, the other shows the locked insights and leaves the block alone. The rule that any variant other than TrainingLoadPreview gets the locked panel stays the same.

Leaving the block untouched in the locked case is safe because ThisRide is looked up inside trainingLoadPreview and is therefore hidden along with it. Any later switch to the preview goes through the method that sets both the block's display and the label text. This matters because ProgressReportScreen calls Set from two places, so one widget can probably receive several view models during its life. A preview with a load of 80 followed by one with no load must not leave 80 behind, so I also empty the label when the load is null instead of relying on the hidden parent alone.

Concretely, a preview with a load of 1234 gives a visible title and "1,234" under an English culture today, and it gives the same afterwards, because the "N0" format is kept. A preview with a null load gives a hidden title and a visible "0" today; afterwards the ThisRide block is hidden and its label is empty, while the preview panel itself is still displayed. A load of 0 keeps its title and its "0".

For callers nothing changes in shape. The constructor, Set and the GetCompAppClicked event keep their signatures, and both buttons stay wired as they are, so the screen's subscription needs no attention. What I cannot settle from the code is how the preview looks once the block is gone. The layout probably closes up around it, but that still has to be checked in the mobile and the non-mobile style. The opening comment says that Set writes the ride load, and the comment in Set promises a "0" for a missing load, so both have to be reworded.

A test should pin down the difference between null and zero first: a preview with a null load hides ThisRide and keeps the preview displayed, and a preview with 0 displays ThisRide with the text "0". A second case should call Set on the same widget with a load, then without one, then with another load, and expect the block to vanish and return with the new figure. A third should go from the locked variant to the preview and back, expecting exactly one of the two panels to be displayed each time.

@@ -3,7 +3,9 @@
  * training load, or a locked panel of training insights. Each variant has a button that raises
  * GetCompAppClicked, wired with its own identifier string. At construction, a
  * ProgressReportTrainingInsightsWidget fills the locked panel once with fixed values, so the panel
- * appears populated. After that, Set only picks the variant and writes the ride load.
+ * appears populated. After that, Set only picks the variant and, for the preview, fills the block
+ * about this ride. That block is hidden for a ride without a training load, so that a missing load
+ * is not mistaken for a load of zero.
  */
 using System;
 using SoldeTia.Bff.Model.Response;
@@ -24,7 +26,7 @@
         public event Action GetCompAppClicked;
 
         private readonly VisualElement trainingLoadPreview;
-        private readonly Label thisRideTitle;
+        private readonly VisualElement thisRide;
         private readonly Label thisRideValueLabel;
         private readonly VisualElement lockedTrainingInsights;
 
@@ -34,8 +36,9 @@
             // The mobile class is set once here; Set does not change it.
             root.EnableInClassList(MobileClass, isMobile);
             trainingLoadPreview = root.AssertQ("TrainingLoadPreview");
-            var thisRide = trainingLoadPreview.AssertQ("ThisRide");
-            thisRideTitle = thisRide.AssertQ<Label>("Title");
+            thisRide = trainingLoadPreview.AssertQ("ThisRide");
+            // The title is never switched on its own: it is visible exactly when ThisRide is.
+            thisRide.AssertQ<Label>("Title").SetDisplay(true);
             thisRideValueLabel = thisRide.AssertQ("Value").AssertQ<Label>("Label");
             trainingLoadPreview.AssertQ<Button>("GetCompAppButton")
                 .Clicked(() => GetCompAppClicked?.Invoke(), "comp-app-promo/training-load-preview/get-comp-app");
@@ -57,12 +60,38 @@
             }
 
             // Any variant other than the training load preview shows the locked insights instead.
-            var isTrainingLoadPreview = compAppPromo.Variant == ProgressReportCompAppPromoVariant.TrainingLoadPreview;
-            trainingLoadPreview.SetDisplay(isTrainingLoadPreview);
-            lockedTrainingInsights.SetDisplay(!isTrainingLoadPreview);
-            // Without a ride load, the title is hidden and the value reads "0".
-            thisRideTitle.SetDisplay(compAppPromo.RideTrainingLoad.HasValue);
-            thisRideValueLabel.text = compAppPromo.RideTrainingLoad?.ToString("N0") ?? "0";
+            if (compAppPromo.Variant == ProgressReportCompAppPromoVariant.TrainingLoadPreview)
+            {
+                ShowTrainingLoadPreview(compAppPromo);
+            }
+            else
+            {
+                ShowLockedTrainingInsights();
+            }
+        }
+
+        private void ShowTrainingLoadPreview(ProgressReportCompAppPromoViewModel compAppPromo)
+        {
+            trainingLoadPreview.SetDisplay(true);
+            lockedTrainingInsights.SetDisplay(false);
+            SetThisRide(compAppPromo);
+        }
+
+        private void ShowLockedTrainingInsights()
+        {
+            // ThisRide lies inside the preview and is hidden with it, so it needs no update here.
+            trainingLoadPreview.SetDisplay(false);
+            lockedTrainingInsights.SetDisplay(true);
+        }
+
+        private void SetThisRide(ProgressReportCompAppPromoViewModel compAppPromo)
+        {
+            // A missing load is unknown, not zero: title and value are hidden together. A load of
+            // zero is a real value and is shown like any other.
+            var rideTrainingLoad = compAppPromo.RideTrainingLoad;
+            thisRide.SetDisplay(rideTrainingLoad.HasValue);
+            // Emptying the label keeps the load of an earlier ride from staying behind.
+            thisRideValueLabel.text = rideTrainingLoad?.ToString("N0") ?? string.Empty;
         }
 
         private static void SetMockedTrainingInsights(VisualElement mocked)
